In the prnn W2 grid, schedule, inside diameter and roughness can be left describing a pipe that is no longer selected. When a class change clears a size the new class does not offer, or when class and size do not form a catalog pair, the previous schedule, inside diameter and roughness stay in place. The line is then recalculated with the old figures while row 12 still shows the old schedule. Clearing the class also leaves the size combo with nothing useful to pick. The catalog values should always match the chosen class and size, or be cleared, and a blank class should offer every size again.

The W2 grid pairs two combo rows, class at 10 and size at 11, and uses them together to find one catalog entry. When an entry is found, `WorkPrnnGridW2_CellEditEnding` copies its Schedule into `Data[12]` and the visible row 12. It also writes the inside diameter from `AppSettings.LookupInsideDiameter` into `Data[122]`, or an empty string when that lookup returns null, and writes Roughness into `Data[123]`. The whole write sits inside `if (match != null && currentItem != null)`, and that block is only reached when both trimmed strings are non-blank. No code path ever takes these values back out.

The class branch makes this worse in a way that is easy to overlook. When the new class does not offer the current size, it sets the size cell to "<empty>" on purpose, so that a stale class and size pair is not kept. A few lines later, `selectedSize` is read back from that same cell and comes out as the literal text "<empty>". `string.IsNullOrWhiteSpace("<empty>")` is false, so the lookup still runs, this time with a size of "<empty>", and finds nothing. As a result the size is cleared while the schedule, inside diameter and roughness of the old pipe stay in place. `prnnApplyUnitChange` and `RefreshPipeSizeChange3D` then run on an item whose size is empty but whose diameter still belongs to the previous selection.

Here is a concrete case. Suppose class A offers sizes 2 and 4, class B offers only 6, and a column is set to A with size 4. Switching the class to B narrows the size combo to the single entry 6. Size 4 is not in that list, so the size becomes "<empty>". The lookup for B with "<empty>" misses, and row 12 still shows A/4's schedule while `Data[122]` and `Data[123]` still hold A/4's values. With the new behaviour the same edit clears row 12 and `Data[12]` to "<empty>", sets `Data[122]` to "" and sets `Data[123]` to "<empty>". Whatever is recalculated afterwards therefore has no leftover diameter.

The same hole appears whenever the two cells do not form a catalog pair. If both are filled but the catalog has no such entry, for instance after the catalog is reloaded from `AllItems`, the old values also survive. That happens because the no-match case simply falls through without doing anything.

I want one rule that the edit handler applies every time a class or size edit commits. If the pair is complete and found in the catalog, its values are written exactly as they are today. In every other case the three derived values and row 12 are cleared. The important point is that "blank" has to mean the same thing for both the class and the size: whitespace or "<empty>", compared without regard to case, as `WorkPrnnGridW_LostFocus` already does for its own empty check. I will put that test into a small static predicate so that the catalog step and the size list can share it.

I am moving the lookup and write into a private method that takes the item already found at the top of the handler. That item is found by the same case-insensitive match on `Data[0]` against the column header, so the second `currentItem` lookup in the old block is redundant. A null item still means nothing is written, which matches today's `currentItem != null` condition.

The catalog is still reloaded with `PipeCatalogHelper.Load(AllItems, true)` only when there is a complete pair to look up. That keeps the reload pattern as it is now, except that a class or size of "<empty>" no longer triggers it. I am keeping the reload instead of relying on the earlier one in the class branch, because a size edit never reaches that branch.

For the cleared values I am using the conventions the file already uses. Row 12 and `Data[12]` get "<empty>", the same marker the class branch writes into the size cell. `Data[122]` gets "", which is what the existing code already stores when the diameter lookup returns nothing. `Data[123]` gets "<empty>", which is what emptying row 123 stores through the text-box path.

One consequence is worth stating. A roughness entered by hand is overwritten whenever the pair misses. That is the same treatment it already receives when the pair hits, since a match writes `match.Roughness` unconditionally, so the rule is now symmetric and not a new kind of data loss. Row 12 is locked read-only by `PrnnWorkGridW2LockRows`, so its value is purely catalog-derived and clearing it cannot throw away user input.

The second gap concerns the size combo's list of choices. Today the class branch filters on `p.Class == (newClass ?? "").Trim()`. For a class of "" or "<empty>" that filter almost certainly matches no entries, so the size combo ends up empty and, after a class is cleared, no size can be chosen at all. A blank class should instead offer every catalog size, which is what the freshly built row offers. I am writing one static method that returns the distinct sizes, sorted by `AppSettings.NpsSortKey`, either for a given class or for all classes when the class is blank.

Both the initial `r11` row in `PrnnGridW2AddRows` and the class branch will use that method. That removes the duplicated LINQ chain and guarantees the two lists can never drift apart. For a non-blank class the list is built exactly as before, filtered by the trimmed class and ordered the same way.

The method returns a `List<string>`, the same kind of value the old `.ToList()` assigned to `ComboSource`. Because this file has no `System.Collections.Generic` import yet, I need to add one. The collection initializer on row 14 is unaffected.

A few edge cases need care. If a class is cleared while the size cell holds a catalog size, the full list contains that size, so the size is kept. The pair is still incomplete, though, so the derived values are cleared. An edit to the size row while the class is blank clears them for the same reason. A commit that does not change anything still writes the same values when the pair matches. Checks on rows 315 and 316, row 216, and rows 13 and 501 still return before reaching this code. The size combo is still a single list shared by all columns, which is an existing limitation I am not addressing here. Comments that describe row 11's widening, row 12's new "<empty>" state and the file header need to be updated so they stay true.

A test should cover several cases. Switching from A/4 to B must leave row 12 and `Data[12]` as "<empty>", `Data[122]` as "" and `Data[123]` as "<empty>". Choosing B with size 6 must write B/6's schedule, its looked-up diameter and its roughness. A column whose header matches no item must change no data and raise no exception. Clearing the class must give the size combo the same list that `PrnnGridW2AddRows` builds. Finally, a pair that is complete but not in the catalog must clear the values rather than keep the earlier ones.

@@ -5,13 +5,16 @@
  * catalog-derived rows read-only for every prnn item. Edit handlers rely on _editRow, _editHeader
  * and _oldValue describing the cell being edited. They validate the value, commit the cell and
  * then the row, recalculate through LineCalculation, refresh the 3D view and mark the project
- * dirty. The batl W1, W2 and R1 grids get their setup and W1 fixed rows here too.
+ * dirty. Class and size edits in W2 keep the schedule, inside diameter and roughness in step
+ * with the catalog and clear them when the pair is incomplete or has no catalog entry. The batl
+ * W1, W2 and R1 grids get their setup and W1 fixed rows here too.
  */
 using Microsoft.Win32;
 using OBLELIX.Helpers;
 using OBLELIX.Models;
 using OBLELIX.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,15 +42,11 @@
             prnnW2VM.Rows.Add(r10);
             // At first the size combo lists every catalog size across all classes, ordered by
             // AppSettings.NpsSortKey. WorkPrnnGridW2_CellEditEnding narrows it to the sizes of the
-            // chosen class.
+            // chosen class and widens it to every size again when the class is cleared.
             var r11 = new MatrixRow("prnn", 11, AllItems)
             {
                 UseCombo = true,
-                ComboSource = PipeCatalogHelper.PipeTotalDataEntries
-                    .Select(p => p.Size)
-                    .Distinct()
-                    .OrderBy(AppSettings.NpsSortKey)
-                    .ToList()
+                ComboSource = PrnnSizesForClass(null)
             };
             prnnW2VM.Rows.Add(r11);
             var r216 = new MatrixRow("prnn", 216, AllItems)
@@ -82,7 +81,8 @@
             };
             prnnW2VM.Rows.Add(r14);
             // Row 12 receives the catalog Schedule when class and size match in
-            // WorkPrnnGridW2_CellEditEnding. PrnnWorkGridW2LockRows marks it read-only.
+            // WorkPrnnGridW2_CellEditEnding, and "<empty>" when the pair is incomplete or has no
+            // catalog entry. PrnnWorkGridW2LockRows marks it read-only.
             prnnW2VM.AddRow("prnn", 12, AllItems);
             prnnW2VM.AddRow("prnn", 17, AllItems);
             prnnW2VM.AddRow("prnn", 18, AllItems);
@@ -517,13 +517,9 @@
                     PipeCatalogHelper.Load(AllItems, true);
 
                     // Picking class A lists only the distinct sizes that appear under class A,
-                    // sorted by NpsSortKey.
-                    var sizes = PipeCatalogHelper.PipeTotalDataEntries
-                        .Where(p => p.Class == (newClass ?? "").Trim())
-                        .Select(p => p.Size)
-                        .Distinct()
-                        .OrderBy(AppSettings.NpsSortKey)
-                        .ToList();
+                    // sorted by NpsSortKey. A blank or "<empty>" class lists every catalog size
+                    // again, as the freshly built size row does.
+                    var sizes = PrnnSizesForClass(newClass);
 
                     // First requires a size row in W2, which PrnnGridW2AddRows always adds.
                     var sizeRowW2 = prnnW2VM.Rows.First(r => r.DataIndex == 11);
@@ -531,7 +527,8 @@
 
                     var currentSize = sizeRowW2[colName]?.Trim();
                     // A size the new class does not offer is cleared to "<empty>", so a stale
-                    // class and size pair is not kept.
+                    // class and size pair is not kept. The catalog step below then clears the
+                    // schedule, inside diameter and roughness of the old pipe.
                     if (!sizes.Contains(currentSize))
                         sizeRowW2[colName] = "<empty>";
                 }
@@ -553,32 +550,10 @@
                 selectedClass = selectedClass?.Trim() ?? "";
                 selectedSize = selectedSize?.Trim() ?? "";
 
-                // The catalog lookup runs only when both class and size are non-blank after
-                // trimming.
-                if (!string.IsNullOrWhiteSpace(selectedClass) &&
-                    !string.IsNullOrWhiteSpace(selectedSize))
-                {
-                    PipeCatalogHelper.Load(AllItems, true);
-
-                    var match = PipeCatalogHelper.PipeTotalDataEntries
-                        .FirstOrDefault(p => p.Class == selectedClass && p.Size == selectedSize);
-
-                    var currentItem = AllItems.FirstOrDefault(x =>
-                    string.Equals(x.Data[0], colName, StringComparison.OrdinalIgnoreCase));
-
-                    // A match writes Schedule into Data[12] and the visible row 12. It writes the
-                    // inside diameter from LookupInsideDiameter into Data[122], or "" when that
-                    // returns null, and Roughness into Data[123].
-                    if (match != null && currentItem != null)
-                    {
-                        currentItem.Data[12] = match.Schedule;
-                        prnnW2VM.Rows.First(r => r.DataIndex == 12)[colName] = match.Schedule;
-
-                        string nominalId = AppSettings.LookupInsideDiameter(match.Size, match.Schedule);
-                        currentItem.Data[122] = nominalId ?? "";
-                        currentItem.Data[123] = match.Roughness;
-                    }
-                }
+                // The catalog step writes the matching entry's values, or clears them when the
+                // pair is incomplete or unknown, so the item never keeps figures from an earlier
+                // class or size.
+                ApplyPrnnCatalogSelection(item, colName, selectedClass, selectedSize);
             }
 
             // Every W2 edit that was not returned earlier ends here, including row 14 and the
@@ -599,6 +574,66 @@
             }
 
             WinHelper.MarkDirty("WorkPrnnGridW2_CellEditEnding");
+        }
+
+        // PIPE REMARK: true for a blank or "<empty>" class/size cell value.
+        private static bool IsPrnnCatalogBlank(string v)
+            => string.IsNullOrWhiteSpace(v) ||
+               string.Equals(v.Trim(), "<empty>", StringComparison.OrdinalIgnoreCase);
+
+        // PIPE REMARK: distinct catalog sizes of one prnn class, or of every class when the class is blank.
+        private static List<string> PrnnSizesForClass(string pipeClass)
+        {
+            var entries = PipeCatalogHelper.PipeTotalDataEntries.AsEnumerable();
+            if (!IsPrnnCatalogBlank(pipeClass))
+            {
+                var cls = pipeClass.Trim();
+                entries = entries.Where(p => p.Class == cls);
+            }
+            return entries
+                .Select(p => p.Size)
+                .Distinct()
+                .OrderBy(AppSettings.NpsSortKey)
+                .ToList();
+        }
+
+        // PIPE REMARK: writes the catalog Schedule, inside diameter and Roughness for a matching class/size pair, or clears them.
+        private void ApplyPrnnCatalogSelection(DrawingItem item, string colName, string selectedClass, string selectedSize)
+        {
+            // Without an item for the column there is nothing to write.
+            if (item == null) return;
+
+            var scheduleRow = prnnW2VM.Rows.First(r => r.DataIndex == 12);
+
+            // The catalog lookup runs only when both class and size hold a real value.
+            if (!IsPrnnCatalogBlank(selectedClass) && !IsPrnnCatalogBlank(selectedSize))
+            {
+                PipeCatalogHelper.Load(AllItems, true);
+
+                var match = PipeCatalogHelper.PipeTotalDataEntries
+                    .FirstOrDefault(p => p.Class == selectedClass && p.Size == selectedSize);
+
+                // A match writes Schedule into Data[12] and the visible row 12. It writes the
+                // inside diameter from LookupInsideDiameter into Data[122], or "" when that
+                // returns null, and Roughness into Data[123].
+                if (match != null)
+                {
+                    item.Data[12] = match.Schedule;
+                    scheduleRow[colName] = match.Schedule;
+
+                    string nominalId = AppSettings.LookupInsideDiameter(match.Size, match.Schedule);
+                    item.Data[122] = nominalId ?? "";
+                    item.Data[123] = match.Roughness;
+                    return;
+                }
+            }
+
+            // An incomplete or unknown pair clears the values of the previous pipe, using the
+            // same empty markers as the lookup miss and the row 123 edit.
+            item.Data[12] = "<empty>";
+            scheduleRow[colName] = "<empty>";
+            item.Data[122] = "";
+            item.Data[123] = "<empty>";
         }
 
         // PIPE REMARK: checkbox commit for prnn W2 rows 315 and 316; refreshes pipework, 3D selection, and dirty marking.
